The tip-related limits for a general drill go wrong when the values they are worked out from cannot form a tip. A tip angle of 0 demands an infinite flute and shoulder length, an angle above 180 caps the flute diameter at a negative number, and a flute length of 0 caps the diameter at 0 and pushes the minimum tip angle to 180. The user is then told that correct entries are wrong. Such limits should be left out, so that only the faulty value is reported. Limits for drills with a real tip must keep their present values.

The drill constraints tie three values together: tip angle, flute diameter and flute length. Each overload takes the value being validated and derives a limit for it from the other two. That works as long as the other two are sensible. While someone is still filling in or correcting a tool they often are not, and the formulas then return numbers that say nothing about the value under test.

The length overloads show it most plainly. Both compute fluteDiameter / 2 / tan(tipAngle / 2) and yield the result as a minimum without looking at it. With FluteDiameter 10 and TipAngle 0 the tangent is 0, so the minimum is positive infinity and no shoulder or flute length can meet it. If the diameter is 0 as well, the division is 0 by 0 and the minimum is not a number at all.

The flute diameter overload does check that its product is finite, but that is not enough. With TipAngle 200 and FluteLength 10 the tangent of 100° is about -5.67, so the cap comes out near -113. That is finite, so it passes the check, and it contradicts the GreaterZero constraint yielded a few lines earlier. A flute length of 0 gives a cap of 0, with the same contradiction. In both cases every diameter is refused although the diameter is not the problem.

The tip angle overload has its own version of this. When h is 0 and d is 10, d / (h * 2) is infinite, the arctangent is a quarter turn, and the minimum angle becomes 180°. An ordinary 118° drill is then told its angle is too small, when what is missing is the flute length. With both at 0 the limit is not a number, and that is also what ends up in the label text.

The common cause is that a derived limit is only meaningful if its inputs describe a cone. So I want one statement of which tip angles qualify: greater than 0 and at most 180. I write it with positive comparisons so that a value that is not a number fails it too. The diameter overload asks that question first, and also requires a flute length above 0, before it computes anything. The finite check stays after it for very large inputs.

For the two length overloads I move the shared formula into one private method that returns NaN when the angle forms no cone, and let both callers yield the minimum only if it is finite. The shoulder comment already says that the flute overload uses the same formula, so keeping two copies and guarding each would invite them to drift apart. Returning NaN fits the finite test the diameter overload already relies on, and it also covers a diameter that is itself not a number. I do not clamp the angle to some nearest valid value, because that would invent a limit from something the user never entered.

I considered restricting the relations to the range the product accepts for drill angles, but that is narrower than the geometry needs. An angle of 30° with a diameter of 10 describes a real cone about 18.7 long, and the length minimum that follows is true information. Only angles with no cone behind them should silence the relation, so 30° keeps the limits it has today. I keep 180 inside the range as well: the flat tip gives a tiny positive minimum length, which still refuses a flute length of 0, and a diameter cap so large that it has no practical effect.

Leaving limits out must not let a broken tool through. A flute length of 0 with diameter 10 and angle 118 is still caught by the flute length minimum, which is about 3. A diameter of 0 is still refused by GreaterZero. A tip angle of 0 or 200 has to be refused by the range limits on the angle itself; those are probably in place, but I should confirm it before relying on it. CommonDrill constructs this provider with itself as the component, and neither the constructor nor any signature changes.

For valid drills nothing moves. FluteDiameter 10 and TipAngle 90 go through the same expression and give a minimum length of 5 up to rounding, and FluteLength 10 at 90° still caps the diameter at 20. In the tip angle overload the new check sits ahead of the label work and ends the sequence there, which costs nothing else because only this last constraint follows. A negative flute length yields a negative minimum angle today, which restrains nothing, so dropping it changes no verdict.

Tests should pin down both sides. With TipAngle 0 and with TipAngle 200, the diameter and length overloads should yield no tip limit. With FluteLength 0, neither the diameter nor the angle should get a limit derived from it, while the flute length itself is still refused. For regular values such as 10, 90 and 10, the limits and their order should match the present ones, and 180 deserves a case as the inclusive end of the range.

@@ -30,7 +30,8 @@
         /// <summary>
         /// Caps the flute diameter at 2 × tan(TipAngle / 2) × FluteLength, the widest diameter a
         /// cone of this angle reaches within the flute length. TipAngle 90 and FluteLength 10 give
-        /// 2 × 1 × 10 = 20. When the product is not finite, the limit is left out.
+        /// 2 × 1 × 10 = 20. The limit is left out when the tip angle or the flute length cannot form
+        /// a cone, or when the product is not finite.
         /// </summary>
         public override IEnumerable<IConstraint> Visit(FluteDiameter parameter)
         {
@@ -38,6 +39,12 @@
             yield return GreaterZero(parameter);
             double tipAngle = Parameters.Get<TipAngle>();
             double fluteLength = Parameters.Get<FluteLength>();
+
+            // An angle above 180° gives a negative limit and a flute length of zero gives a limit of
+            // zero. Either would contradict GreaterZero and refuse every diameter.
+            if (!IsTipConeAngle(tipAngle) || !(fluteLength > 0.0))
+                yield break;
+
             double tipLength = Math.Tan(tipAngle.ToRad() / 2.0) * fluteLength;
 
             if (tipLength.IsFinite())
@@ -71,14 +78,11 @@
             foreach (IConstraint constraint in CommonMillShoulderLength(parameter))
                 yield return constraint;
 
-            double fluteDiameter = Parameters.Get<FluteDiameter>();
-            double tipAngle = Parameters.Get<TipAngle>();
-            // The minimum length is the axial length of the tip cone. FluteDiameter 10 and
-            // TipAngle 90 give 5 / tan(45°) = 5; the FluteLength overload uses the same formula.
-            double tipLength = fluteDiameter / 2.0 / Math.Tan(tipAngle.ToRad() / 2.0);
+            double tipLength = GetTipConeLength();
 
-            yield return new Constraint(EComparer.GreaterThanOrEqualTo, tipLength, Resources.TipLength,
-                parameter);
+            if (tipLength.IsFinite())
+                yield return new Constraint(EComparer.GreaterThanOrEqualTo, tipLength, Resources.TipLength,
+                    parameter);
         }
 
         public override IEnumerable<IConstraint> Visit(FluteLength parameter)
@@ -87,12 +91,11 @@
             foreach (IConstraint constraint in CommonMillFluteLength(parameter))
                 yield return constraint;
 
-            double fluteDiameter = Parameters.Get<FluteDiameter>();
-            double tipAngle = Parameters.Get<TipAngle>();
-            double tipLength = fluteDiameter / 2.0 / Math.Tan(tipAngle.ToRad() / 2.0);
+            double tipLength = GetTipConeLength();
 
-            yield return new Constraint(EComparer.GreaterThanOrEqualTo, tipLength, Resources.TipLength,
-                parameter);
+            if (tipLength.IsFinite())
+                yield return new Constraint(EComparer.GreaterThanOrEqualTo, tipLength, Resources.TipLength,
+                    parameter);
         }
 
         public override IEnumerable<IConstraint> Visit(TipAngle parameter)
@@ -110,6 +113,12 @@
             // angle would need a longer tip.
             double chamferTipAngleTemp = Math.Atan(d / (h * 2.0)) * 2.0;
             double chamferTipAngle = chamferTipAngleTemp.ToDeg();
+
+            // A flute length of zero pushes this limit to 180°, or to NaN if the flute diameter is zero
+            // too. The flute length is at fault then, not the angle.
+            if (!(h > 0.0) || !chamferTipAngle.IsFinite())
+                yield break;
+
             // The label shows the limit converted from the parameter's internal unit to the
             // interface unit of the item's unit system, with Metric passed as the fallback. The
             // value compared stays unconverted.
@@ -128,5 +137,29 @@
             foreach (IConstraint constraint in CommonMillTaperLength(parameter))
                 yield return constraint;
         }
+
+        /// <summary>
+        /// Axial length of the tip cone, the minimum for the shoulder and flute lengths. FluteDiameter 10
+        /// and TipAngle 90 give 5 / tan(45°) = 5. The result is NaN when the tip angle forms no cone.
+        /// </summary>
+        private double GetTipConeLength()
+        {
+            double fluteDiameter = Parameters.Get<FluteDiameter>();
+            double tipAngle = Parameters.Get<TipAngle>();
+
+            if (!IsTipConeAngle(tipAngle))
+                return double.NaN;
+
+            return fluteDiameter / 2.0 / Math.Tan(tipAngle.ToRad() / 2.0);
+        }
+
+        /// <summary>
+        /// Tells whether a tip angle in degrees describes a cone, with 180 as the flat tip. This is
+        /// wider than the range accepted for TipAngle itself. NaN is refused.
+        /// </summary>
+        private static bool IsTipConeAngle(double tipAngle)
+        {
+            return tipAngle > 0.0 && tipAngle <= 180.0;
+        }
     }
 }
